Some commands fail badly when their argument does not fit. `type` on an object with no input field, or `pick` on one with no dropdown, crashes with a null error. The user then sees only the generic help text. `key enter`, or any other key name, silently presses Escape and runs a frame, so the app may return to the previous scene. These commands should instead reply with a short message saying what was wrong, and change nothing.

In `run`, the first switch only guards against a path that matched nothing. After that, `type` calls `findComponent<InputField>(target)` and at once writes `inputField.text`. `pick` does the same with `findComponent<Dropdown>` and `dropdown.value`. `findComponent` returns null when neither the target nor any active descendant has the component, so a resolvable path that points at the wrong kind of row throws a NullReferenceException. Program catches null errors and prints "命令有误：" plus `commandsHelp`. That tells the user the syntax is wrong when the syntax is fine and the target is simply the wrong object.

The `key` verb has a different fault. The case ignores its argument entirely, as its own comment admits, and calls `Input.PressKey(KeyCode.Escape)` for any word. A user who types `key enter` or `key space` expecting some other effect instead gets Escape, probably a scene change via the return handling, and a fresh frame. That is worse than an error because it changes state silently. The help line advertises only `key esc`, so the honest behaviour is to accept "esc" and reject everything else.

I could make `findComponent` throw a descriptive exception, but Program would still reduce it to the help text. Returning a message string keeps the style already used for "没有找到：". It also returns before any event fires or any frame runs, so a bad command leaves the screen untouched, just like a failed lookup. For `type` and `pick` the path in the message is `parts[1]`. That is safe because the first switch has already returned when `target` is null, and `target` is only non-null when `parts.Length > 1`. For `key`, the key name sits in `parts[1]`, not in `argument`, because the three-way split puts "esc" in the path slot. The check must therefore handle a missing `parts[1]` as well. I compare case-insensitively so `key ESC` keeps working. A bare `key` with no name used to press Escape and will now be rejected with an empty name after the colon. The help says a name is required, so that matches it. The comment claiming every key command presses Escape becomes false and needs rewriting.

Examples: `type Content/1 abc`, where row 1 is probably a label-only row, now throws and prints the help. Afterwards it returns "没有输入框：Content/1" with no frame run. `key enter` now presses Escape, runs a frame and returns the rendered screen. Afterwards it returns "不支持的按键：enter". `key esc` behaves exactly as before. `pick` with a non-numeric index still raises a FormatException from `int.Parse`, which I leave as it is.

A test should pin down that `type` on a row without an input field returns the new message and leaves the scene name unchanged. It should check the same for `pick` on a non-dropdown. It should check that `key enter` does not leave GameScene, while `key esc` still does.

@@ -97,6 +97,12 @@
                 break;
             case "type":
                 InputField inputField = findComponent<InputField>(target);
+                // A path that resolves to an object without an input field is reported instead of
+                // failing on the null component; nothing fires and no frame runs.
+                if (inputField == null)
+                {
+                    return "没有输入框：" + parts[1];
+                }
                 // Setting the text and then invoking onEndEdit mimics finishing an edit, which is
                 // when listeners added through addListiner run.
                 inputField.text = argument;
@@ -104,6 +110,10 @@
                 break;
             case "pick":
                 Dropdown dropdown = findComponent<Dropdown>(target);
+                if (dropdown == null)
+                {
+                    return "没有下拉框：" + parts[1];
+                }
                 // The argument is a zero-based option index, e.g. "pick Content/3 2" selects the
                 // third option.
                 dropdown.value = int.Parse(argument);
@@ -119,7 +129,12 @@
                 ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(target, handler => handler.OnEndDrag(eventData));
                 break;
             case "key":
-                // The key argument is not read, so every key command presses Escape.
+                // Only Escape can be simulated. The key name sits in parts[1]; any other name, or
+                // none, is rejected before a frame runs instead of pressing Escape anyway.
+                if (parts.Length < 2 || !string.Equals(parts[1], "esc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "不支持的按键：" + (parts.Length > 1 ? parts[1] : string.Empty);
+                }
                 Input.PressKey(KeyCode.Escape);
                 break;
             case "wait":
